The containment tests on a segment only let a caller keep both of its ends or drop both, through `withoutRange`. When segments are chained into a path, a corner therefore belongs to two neighbouring segments or to neither, never to exactly one. Callers should be able to leave out just one chosen end, for the point test and for the whole-segment test alike. They should also be able to ask which end or ends of a segment a given point is, so that a known corner can be left out directly. Existing calls must keep their results.

The point test takes `withoutRange`, and when it is set the code returns false if the point equals `PointA` or `PointB`. When it is not set, that comparison is skipped and the point goes straight on to the `SignedArea2` collinearity check. So there are only two settings: both ends count as part of the segment, or neither does. Nothing in between can be expressed, although the segment itself knows its two ends apart.

That matters as soon as segments are chained. Take a path from (0,0) to (4,0) to (4,4), with each segment's `PointB` being the next one's `PointA`. The corner (4,0) is the end of the first and the start of the second. With `withoutRange` false both segments contain it, and with `withoutRange` true neither does. Code that wants to assign the corner to one segment has to compare endpoints itself, which is the job this type exists to do.

The segment version of `Contains` has the same limit, because it passes `withoutRange` to the point test for each endpoint of the other line. A sub-segment that may touch the start but must stay clear of the end cannot be tested. Take the segment from (0,0) to (4,0) and the line from (0,0) to (2,0). With the flag set the answer is false, purely because of the touch at (0,0), even if only the touch at (4,0) was meant to be forbidden.

I want the choice of ends to be a value in its own right. A small flags enum, `ClipperLineEnds`, with `None`, `PointA`, `PointB` and `Both`, covers every combination and borrows the names the struct already uses for its ends. The obvious alternative is a second boolean, one per end. I reject it because a call with two bare booleans does not tell the reader which end is which, and because it would sit awkwardly beside the existing single boolean.

Both `Contains` methods get an overload taking `ClipperLineEnds`. The boolean forms stay with the same signatures and defaults, and simply translate: true becomes `Both`, false becomes `None`. That keeps one implementation of the test rather than two that could drift apart. The translation lives in a private `ToEnds`, so the mapping is written once for both forms.

The end check itself needs to know which end a point is. I make that a public question, `EndsAt`, which returns the matching flags, and the point test then asks whether those flags intersect the ones left out. Making it public is worthwhile because `SharedEndpoint` hands back a point, not a side. A caller that has the shared corner of two segments can pass it to `EndsAt` and use the answer directly, without working out whether the corner is `PointA` or `PointB`.

With the new lines, the corner example comes out as wanted. Leaving out `PointB`, the first segment gets `PointB` from `EndsAt` for (4,0), the intersection is not empty, and the answer is false. For the second segment `EndsAt` gives `PointA`, the intersection with `PointB` is `None`, and the point goes on to the collinearity check. It coincides with an end, so the area is zero, and it is accepted as it is today without the flag. The corner then belongs to exactly one segment.

The sub-segment example works the same way. With only `PointB` left out, the line from (0,0) to (2,0) is contained in the segment from (0,0) to (4,0), while the line from (2,0) to (4,0) is not, since its far endpoint sits on the excluded end. Testing just the two endpoints remains enough: a straight piece lying inside a segment can reach an end of that segment only with one of its own endpoints. The flags always refer to the ends of the containing segment, never to those of the line passed in, and the comment has to say so.

A zero-length segment deserves a thought. Both ends are the same point, so `EndsAt` returns `Both` for it, and leaving out either end rejects the point. That is consistent with today's behaviour under `withoutRange`, and it is reasonable: a half-open segment of no length is empty. A point that is no end at all gives `None`, so feeding a wrong corner through `EndsAt` leaves nothing out. I note that in its comment, because it would otherwise be a quiet surprise.

Existing callers should not notice anything. The helper code calls the segment test with an explicit `false` and builds its lines by setting `PointA` and `PointB`, and both still compile and mean the same. A boolean does not convert to an enum, and the new overloads have no default argument, so a call with only a point or a line still binds to the boolean form.

The results of the boolean forms also hold. For `true`, the flags left out are `Both`, so any match with either end returns false, exactly the old comparison. For `false`, the intersection with `None` is always empty, so the end check never rejects anything. The only difference is two point comparisons that used to be skipped, which is negligible beside keeping one code path. The collinearity check and what follows it are untouched.

A test should pin down all four exclusions against both ends and an interior point such as (2,0) on the segment from (0,0) to (4,0). It should check that `true` agrees with `Both` and `false` with `None` for points and for lines, that the corner of a two-segment path lands in exactly one segment, and that `EndsAt` gives `PointA`, `PointB`, `None`, and `Both` for a zero-length segment. The opening comment of the file should also mention the choice of ends.

@@ -1,7 +1,8 @@
 /*
  * Represents a segment between two integer points, with the tests ClipperHelper needs: whether a
  * point or a whole segment lies on it, which endpoint two segments share, and the far end from a
- * given endpoint. Collinearity is decided by ClipperHelper.SignedArea2.
+ * given endpoint. Collinearity is decided by ClipperHelper.SignedArea2. The containment tests can
+ * leave out either end of the segment, or both; ClipperLineEnds says which.
  */
 using ClipperLib;
 using System;
@@ -9,6 +10,26 @@
 
 namespace MeldaZa.CoreAssets.Geometry.Helpers
 {
+    /// <summary>
+    /// Names the ends of a <see cref="ClipperLine"/>, for example those that a containment test
+    /// has to treat as outside.
+    /// </summary>
+    [Flags]
+    internal enum ClipperLineEnds
+    {
+        /// <summary>Neither end</summary>
+        None = 0,
+
+        /// <summary>The end at <see cref="ClipperLine.PointA"/></summary>
+        PointA = 1,
+
+        /// <summary>The end at <see cref="ClipperLine.PointB"/></summary>
+        PointB = 2,
+
+        /// <summary>Both ends</summary>
+        Both = PointA | PointB
+    }
+
     internal struct ClipperLine
     {
         #region >>> Fields
@@ -55,7 +76,16 @@
         /// </summary>
         public bool Contains(ClipperLine line, bool withoutRange = false)
         {
-            return Contains(line.PointA, withoutRange) && Contains(line.PointB, withoutRange);
+            return Contains(line, ToEnds(withoutRange));
+        }
+
+        /// <summary>
+        /// Only the ends named in withoutEnds count as outside. They are ends of this segment, not
+        /// of line; line fails when either of its endpoints sits on one of them.
+        /// </summary>
+        public bool Contains(ClipperLine line, ClipperLineEnds withoutEnds)
+        {
+            return Contains(line.PointA, withoutEnds) && Contains(line.PointB, withoutEnds);
         }
 
         /// <summary>
@@ -63,10 +93,17 @@
         /// </summary>
         public bool Contains(IntPoint point, bool withoutRange = false)
         {
-            if (withoutRange)
-            {
-                if (point == PointA || point == PointB) return false;
-            }
+            return Contains(point, ToEnds(withoutRange));
+        }
+
+        /// <summary>
+        /// Only the ends named in withoutEnds count as outside. Leaving out the same end of every
+        /// segment in a path makes a corner belong to one segment instead of to two or none. A
+        /// zero-length segment contains nothing once either end is left out.
+        /// </summary>
+        public bool Contains(IntPoint point, ClipperLineEnds withoutEnds)
+        {
+            if ((EndsAt(point) & withoutEnds) != ClipperLineEnds.None) return false;
 
             if (ClipperHelper.SignedArea2(PointA, PointB, point) != 0) return false;
 
@@ -79,6 +116,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells which ends of this segment point is: None when it is not an endpoint, Both for a
+        /// zero-length segment whose ends equal point.
+        /// </summary>
+        public ClipperLineEnds EndsAt(IntPoint point)
+        {
+            ClipperLineEnds ends = ClipperLineEnds.None;
+
+            if (PointA == point) ends |= ClipperLineEnds.PointA;
+            if (PointB == point) ends |= ClipperLineEnds.PointB;
+
+            return ends;
         }
 
         /// <summary>
@@ -110,6 +161,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the all-or-nothing withoutRange flag into the ends it leaves out.
+        /// </summary>
+        private static ClipperLineEnds ToEnds(bool withoutRange)
+        {
+            return withoutRange ? ClipperLineEnds.Both : ClipperLineEnds.None;
+        }
+
         #endregion << Methods >>
     }
 }
